Some keystrokes are misjudged while typing words. When two letters arrive in the same frame, which is common for fast typists and low frame rates, the game compares both letters with a single expected letter. It counts the pair as a mistake and wipes the player's progress on the word.

The word list causes a second problem. A blank line produces a word that throws an exception on the next key press. A line with trailing spaces produces a word whose invisible last character can never reasonably be typed.

Every typed character should be judged, and only words that can actually be typed should appear.

Right now `Update` does one comparison per key-down frame. It checks `Input.inputString == original_word[pointer].ToString()`. `Input.inputString` holds every character entered since the last frame, not just one. So whenever the player gets two letters in before the next frame, the string has length two and can never equal a one-character string. The frame then goes to `WrongLetter`, which sets `pointer` back to 0 and restores the plain text. A correct pair of letters is punished as a wrong key, and the faster someone types, the more often this happens.

Take the word "ship" with `pointer` at 0 and a frame whose `inputString` is "sh". Today "sh" is not "s", so `WrongLetter` runs, `pointer` stays 0 and the text is "ship" again. With per-character handling, 's' matches `original_word[0]` and `CorrectLetter` highlights "<color=yellow>s</color>hip" and moves `pointer` to 1. Then 'h' matches `original_word[1]`, the text becomes "<color=yellow>sh</color>ip" and `pointer` is 2, which is what the player actually typed.

My fix keeps the `Input.anyKeyDown` gate and reads `Input.inputString` once per frame. It walks through the characters in order and passes each one to a small helper. The helper holds the old single comparison, now done between chars instead of strings. The existing rule that a non-character key counts as wrong stays. If the string is empty on a key-down frame, `WrongLetter` runs exactly as before, so arrow keys or modifiers still reset the word. Characters such as backspace or enter still come through as characters that match no letter, and they still count as wrong, as they do today.

I considered keeping the whole-string comparison and only looking at the last character of `inputString`. That silently drops the earlier letters, so the player would have to type them again without being told why. Judging each character in sequence is the only approach that matches what the player pressed. It also fits the existing `CorrectLetter`/`WrongLetter` split, because those two methods already handle exactly one character at a time.

Handling several characters per frame raises a question about what happens when a word completes in the middle of the string. If an enemy exists, `CorrectLetter` shoots, calls `GenerateWord` (which resets `pointer` to 0) and bumps `wordcount`. Any characters left in that frame are then judged against the new word. I think that is the honest reading of the input, and I'll update the comment next to the `GenerateWord` call to say so. If no enemy exists, `pointer` stays on the last index as the existing comment describes. Each further matching character retries the shot, and that now happens per character rather than per frame. For "start", completing the word sets `GameManager.gameStarted` and the animator flag, and extra matching letters just set them again, the same as repeated frames do today.

The second weakness is in how the words are loaded. `File.ReadAllLines` returns every line as it is. If the word database has an empty line, perhaps a blank line at the end of the file, `Random.Range` can pick it. Then `original_word` is "", and the next key press evaluates `original_word[pointer]` with `pointer` 0, which throws an IndexOutOfRangeException inside `Update`. That happens on every frame with a key press, and the word object can never be cleared. A line like "ship " is subtler. The Text shows what looks like "ship", but the last expected character is a space. After typing the visible letters the player is stuck at `pointer` 4 until they happen to press the space bar.

To fix this I'll trim each line and drop the ones that end up empty, right where the array is built. `System.Linq` is already imported, so `Select`/`Where`/`ToArray` need no new import. Both `Start` and `GenerateWord` index into `words` with `Random.Range(0, words.Length)`, so filtering the array once covers both of them. If the file has nothing but blank lines, `Random.Range(0, 0)` gives 0 and indexing the empty array would fail with a confusing error. The file already imports `UnityEngine.Assertions`, so an `Assert.IsTrue` with a message naming the word file makes that case clear. Unity strips those assertions from non-development builds, which I believe is acceptable for a content mistake that someone should catch while developing.

Nothing that other code depends on changes. `pointer`, `enemy`, `bullet` and the static `wordcount` keep their names and meaning. The "start" word object still shows "start" with `pointer` 0 after `Start`. A freshly generated word still has its Text equal to the chosen word and `pointer` 0, as the tests expect. The only difference is that the chosen word can no longer be blank or padded. The class summary says "each correct keystroke advances pointer", which is slightly wrong once a keystroke frame can carry several characters, so I'll reword it to talk about typed characters. I'll also mention there that blank lines are skipped.

A test should pin down a few cases. Feeding "sh" in one frame to a "ship" word should leave `pointer` at 2 with the first two letters highlighted. Feeding "sx" should end at `pointer` 0 with plain text, because the 'x' resets the word after the 's' advanced it. An empty input on a key-down frame should still reset progress. For loading, a database containing a blank line and a padded entry should only ever yield trimmed, non-empty words, so typing the visible letters of a padded entry completes it.

@@ -8,8 +8,8 @@
 
 
 /// <summary>
-/// Sits on a word Text. It reads the whole word list at Start, and each correct keystroke advances
-/// pointer through original_word.
+/// Sits on a word Text. It reads the whole word list at Start, skipping blank lines and trimming
+/// stray spaces, and each correctly typed character advances pointer through original_word.
 /// </summary>
 public class GamePlay : MonoBehaviour
 {
@@ -35,7 +35,13 @@
     {
         
         
-        words = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "word_database.txt"));
+        // Trim every line and drop the empty ones: a blank line would give a word with no letters
+        // to index, and trailing spaces would add characters the player cannot see.
+        words = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "word_database.txt"))
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+        Assert.IsTrue(words.Length > 0, "word_database.txt contains no words");
         
         player = GameObject.FindGameObjectWithTag("Player").transform;
         canvas = GameObject.FindGameObjectWithTag("Canvas");
@@ -83,7 +89,8 @@
                 // retries the shot.
                 if (GameObject.FindGameObjectWithTag("Enemy") != null){
                 Shoot(enemy);
-                // GenerateWord also resets pointer to 0.
+                // GenerateWord also resets pointer to 0, so any characters still pending from the
+                // same frame are judged against the new word.
                 GenerateWord();
                 wordcount++;
                 Debug.Log(wordcount);
@@ -125,17 +132,35 @@
         if (Input.anyKeyDown)
         //check whether a keyboard is pressed
         {
+            string typed = Input.inputString;
             // Non-character keys leave inputString empty, so they also count as wrong and reset
             // progress.
-            if ((Input.inputString == original_word[pointer].ToString()))
+            if (typed.Length == 0)
             {
-                CorrectLetter();
+                WrongLetter();
             }
             else
             {
-                WrongLetter();
+                // A fast typist can land several characters in one frame, so judge each one in
+                // the order it was typed instead of comparing the whole string with one letter.
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    TypeLetter(typed[i]);
+                }
             }
         }   
+    }
+
+    void TypeLetter(char letter)
+    {
+        if (letter == original_word[pointer])
+        {
+            CorrectLetter();
+        }
+        else
+        {
+            WrongLetter();
+        }
     }
 
 
